When two bombs go off close together, a third bomb near both is counted twice. The first blast sets it waiting for its delayed explosion, and the second treats it as a fresh neighbour: the chain event fires again and the hit is reported again, which inflates achievements and frags. If the waiting bomb has left the view by then, the second blast simply destroys it and its own explosion is lost. A bomb still waiting its turn should be left alone by later bomb and firework blasts, counted once, and still go off on time.

The trouble sits in the gap between a bomb being caught in a blast and that bomb actually going off. DelayedExplosion starts a coroutine, and the header comment says chained bombs go off after bombChainTime. During that time the pill stays active, stays explody, and is still found by AllEnemiesInArea. Nothing on it says that a blast has already dealt with it.

Both blast loops therefore judge a waiting bomb exactly as they judge an untouched one. In Explode the neighbour must be active, and then explody, bombChain and renderer.isVisible together choose between chaining and destroying. A waiting bomb passes all of these again, so BombChain fires a second time, and with bombsGiveFrags on, ReportSameColorEnemyHit runs a second time for the same pill. The firework loop has no achievement events, but it reports every active neighbour unconditionally, so it repeats the hit as well.

Take bombChainTime as 0.5 seconds and bombsGiveFrags as on. Bomb A goes off at 0.0 and bomb B at 0.2, with bomb C inside both radii and in view. Under the present lines C yields BombChain at 0.0 and again at 0.2, and is reported as a hit both times. A second coroutine is started on it too. With the new lines the blast at 0.2 passes C over, so C yields one event and one reported hit, and its single wait still ends at 0.5.

The second example is worse than a miscount. Let C drift off screen before 0.2. The isVisible test now fails, so B's blast takes the else branch, fires BombKill and calls DestroyForReprieve on C. Removal deactivates the object, and Unity stops coroutines on a deactivated object, so C never delivers the explosion it was promised, although BombChain has already been counted for it. Under the new lines C is skipped at 0.2 whether it is in view or not, and goes off at 0.5.

The fix needs a piece of state on the pill that says a chain wait is running. I put it in a private field, _chainPending, set in DelayedExplosion just before the coroutine starts. That is the one place where a wait begins, so the flag cannot drift from the thing it describes. Setting it in the blast loops instead would mean two writers, and a wait started by any other route would go unnoticed.

The existing exploded flag looks tempting as a substitute, but it means something else. Its comment says it guards Explode so that a bomb blows up at most once per arming. Setting it at the start of the wait would make the delayed Explode refuse to run, which kills the chain altogether. Clearing explody early fails for a similar reason, and it would also send the bomb down the destroy branch in the next blast. A separate field is the honest choice.

The flag alone is not quite the right question to ask, though. A pill can be set off directly while its wait is running, and both kinds of blast end by setting explody to false. A spent bomb of that sort should be treated as an ordinary pill again, as it is today. So IsWaitingInChain requires both _chainPending and explody, and a later blast still clears a pill that has nothing left to deliver.

Since the skip has to hold for bombs and fireworks alike, I would rather not write it twice. The two loops already carry the same chain-or-destroy decision and differ only in whether achievement events fire and in how the hit is reported. I move that shared decision into BlastNeighbour, with a parameter for the events, and let it return whether the neighbour was affected. Each loop keeps its own reporting call, because the conditions and the flags there really are different.

The order of effects matters here, so I keep it. For a bomb, the event comes first, then DelayedExplosion or DestroyForReprieve, then the frag report when bombsGiveFrags is set. For a firework there are no events, and the report still follows the action with both flags false. An inactive neighbour still produces nothing, since BlastNeighbour returns false for it before anything else happens. Only an armed bomb that is already waiting gets a different result.

DelayedExplosion is public, so it should hold up by itself too. With the flag in place, a second call during the wait returns at once instead of starting a parallel coroutine. The earliest wait would have ended first anyway, so the moment of the explosion does not move. If code elsewhere starts a wait outside a blast, a blast that then reaches the bomb no longer credits it. That follows from leaving waiting bombs alone, but it still has to be checked whether anything relies on such a call.

Pooling is the other thing to get right. A bomb killed during its wait loses its coroutine, and a stale flag would make every later blast ignore that pill once it is reused as a bomb. OnEnable already resets exploded and _isFirework for a returning pill, so _chainPending is cleared beside them. I do not clear it when the wait ends: the pill is presumably removed at that point, and keeping the flag set protects it from any blast that its own explosion triggers.

One corner remains. OnEnable also runs when only the component is switched off and on again, and Unity does not stop a coroutine for that. The flag would then be cleared while a wait is still running, and a further blast could count the bomb once more. That is no worse than the present behaviour, and OnEnable already treats such a pill as fresh in its other state, so I accept it rather than track the coroutine separately.

Direct hits by the player should be unaffected. The absorber calls Kill and Explode on the pill it hits, and neither call goes through BlastNeighbour for that pill itself. A waiting bomb that is shot can therefore still be set off straight away. The skip concerns only what a blast does to its neighbours, which is where the double counting comes from.

A test should place C within reach of A and B, trigger them a little apart inside bombChainTime, and expect one BombChain event and one reported hit for C, followed by its explosion. The same case with C out of view at the second blast should show no BombKill for it and the explosion still happening. A firework as the second blast should report no hit for C. Finally, a bomb killed during its wait and then reused must be chainable and counted again.

@@ -3,6 +3,7 @@
  * bomb and firework state, and a pattern id. Removal goes through Kill, which deactivates the
  * object and reports to the GameManager given by SetManager. A bomb's Explode clears or
  * chain-detonates neighbours within bombRadius, with chained bombs going off after bombChainTime.
+ * A chained bomb that is still waiting is passed over by any further blast.
  * Update turns upward-moving off-screen pills back down, which needs the manager to be set.
  */
 using UnityEngine;
@@ -69,6 +70,11 @@
 	/// Guards Explode so one bomb blows up at most once per arming.
 	/// </summary>
 	private bool exploded = false;
+	/// <summary>
+	/// Set when a chained bomb starts its wait and kept until the pill is enabled again. Further
+	/// blasts use it to tell a bomb they should leave alone from one that nothing has reached yet.
+	/// </summary>
+	private bool _chainPending = false;
 	private GameManager myManager;
 	
 	void Start() {
@@ -82,6 +88,8 @@
 	void OnEnable() {
 		exploded = false;
 		_isFirework = false;
+		// Deactivation stops a running chain wait, so a reused pill must be free to chain again.
+		_chainPending = false;
 		collider.enabled = true;
 		_patternId = ulong.MaxValue;
 	}
@@ -104,23 +112,11 @@
 			myManager.FireAchievementEventIfNotInAttractModeOrGameOver(AchEventType.KillBomb);
 			myManager.BigSplosion(transform.position, colorId);
 			float explodeRadius = GameSettings.getSettings().bombRadius;
-			// Only active neighbours count. Visible bombs chain when bombChain is on, and
-			// everything else is destroyed at once with colourful effects. With bombsGiveFrags,
-			// each neighbour also scores as a same-colour hit.
+			// With bombsGiveFrags, each neighbour the blast affects also scores as a same-colour
+			// hit. A bomb already waiting in a chain was scored by the blast that reached it first.
 			foreach(Enemy b in myManager.AllEnemiesInArea(transform.position,  explodeRadius, this.gameObject)){
-				if(b.gameObject.activeSelf){
-					if(b.explody && GameSettings.getSettings().bombChain && b.renderer.isVisible) {
-						myManager.FireAchievementEventIfNotInAttractModeOrGameOver(AchEventType.BombChain);
-						b.DelayedExplosion();
-					}
-					else {
-						myManager.FireAchievementEventIfNotInAttractModeOrGameOver(AchEventType.BombKill);
-						b.DestroyForReprieve(true);
-					}
-					
-					if(GameSettings.getSettings().bombsGiveFrags)
-						myManager.ReportSameColorEnemyHit(b.colorId, b.transform.position, b.transform.position, true, true);
-				}
+				if(BlastNeighbour(b, true) && GameSettings.getSettings().bombsGiveFrags)
+					myManager.ReportSameColorEnemyHit(b.colorId, b.transform.position, b.transform.position, true, true);
 			}
 			// Disarming here makes a later DelayedExplosion on this pill return at once.
 			explody = false;
@@ -128,23 +124,16 @@
 	}
 	
 	/// <summary>
-	/// Same neighbour handling as a bomb, but without achievement events. Every neighbour is
-	/// reported as a hit with both flags false, and afterwards a random powerup effect fires and a
-	/// tablet firework spawns.
+	/// Same neighbour handling as a bomb, but without achievement events. Every neighbour the
+	/// blast affects is reported as a hit with both flags false, and afterwards a random powerup
+	/// effect fires and a tablet firework spawns.
 	/// </summary>
 	private void ExplodeAsFirework() {
 		myManager.BigSplosion(transform.position, colorId);
 		float explodeRadius = GameSettings.getSettings().bombRadius;
 		foreach(Enemy b in myManager.AllEnemiesInArea(transform.position,  explodeRadius, this.gameObject)){
-			if(b.gameObject.activeSelf) {
-				if(b.explody && GameSettings.getSettings().bombChain && b.renderer.isVisible) {
-					b.DelayedExplosion();
-				}
-				else {
-					b.DestroyForReprieve(true);
-				}
+			if(BlastNeighbour(b, false))
 				myManager.ReportSameColorEnemyHit(b.colorId, b.transform.position, b.transform.position, false, false);
-			}
 		}
 		SendMessage("ActivateRandomPowerupEffect");
 		explody = false;
@@ -152,8 +141,42 @@
 		myManager.enemies.SpawnTabletFirework(transform);
 	}
 	
+	/// <summary>
+	/// Applies this pill's blast to one neighbour. Visible bombs chain when bombChain is on, and
+	/// everything else is destroyed at once with colourful effects. Returns false, with nothing
+	/// done, for an inactive pill and for a bomb that is already waiting in a chain.
+	/// </summary>
+	private bool BlastNeighbour(Enemy b, bool fireEvents) {
+		if(!b.gameObject.activeSelf) return false;
+		// Checked before visibility, so a waiting bomb that has left the view still goes off.
+		if(b.IsWaitingInChain()) return false;
+		
+		if(b.explody && GameSettings.getSettings().bombChain && b.renderer.isVisible) {
+			if(fireEvents)
+				myManager.FireAchievementEventIfNotInAttractModeOrGameOver(AchEventType.BombChain);
+			b.DelayedExplosion();
+		}
+		else {
+			if(fireEvents)
+				myManager.FireAchievementEventIfNotInAttractModeOrGameOver(AchEventType.BombKill);
+			b.DestroyForReprieve(true);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// A bomb that was set off directly or disarmed during its wait has nothing left to deliver,
+	/// so it no longer counts as waiting.
+	/// </summary>
+	private bool IsWaitingInChain() {
+		return _chainPending && explody;
+	}
+	
 	public void DelayedExplosion() {
 		if (!explody) return;
+		// The first wait decides when the bomb goes off; a second one would only run beside it.
+		if (_chainPending) return;
+		_chainPending = true;
 		StartCoroutine(WaitThenExplode());
 	}
 
